The score-sharing image is always captured at full screen resolution, always cropped to two thirds of its height and always encoded at Unity's default JPG quality. On tall, high-density phones this makes a large file for what is only a small score card, and there is no way to ask for a different crop. I would like the capture height to have an optional cap, with the aspect ratio kept, and the crop ratio and JPG quality to be adjustable per scene in the inspector. The defaults must produce exactly the same image as today.

The share flow works like this. `NowPostToFaceBook` fills in the text meshes and the portrait on the card under `rendercamera`, then creates a `RenderTexture` of `Screen.width` by `Screen.height` and points the camera at it. After a 0.3 s wait it reads the pixels into a `Texture2D` of the same screen size. It crops that with `DownloadAndDecompress.CropTexture(outtext, outtext.height * 4 / 6)` and writes `croppedTexture.EncodeToJPG()` to `facebookimage.jpg`. All three numbers that decide the output are fixed in code: the capture size is the device screen, the crop is four sixths of the height, and the quality is whatever the parameterless `EncodeToJPG` uses, which is 75.

That is a real limitation for this component. On a 1080 by 2340 phone the card is rendered and encoded at 2340 rows and cropped to 1560. The file that goes on to the facebookleader scene is much bigger than a score card needs. A designer who wants a taller or shorter crop for a new card layout has to change code. Nothing lets one scene's instance differ from another's either.

I want to add these as serialized public fields on `leaderboard_button`, because this is where a designer already wires `rendercamera`. The fields are `shareMaxHeight`, `shareCropNumerator`, `shareCropDenominator` and `shareJpgQuality`. The defaults are 0, 4, 6 and 75. With 0 meaning "no cap", the defaults reproduce the current behaviour exactly. That matters because existing scenes and test code create the component with `AddComponent<leaderboard_button>()` and get the field initialisers. The test that sets `share.rendercamera = card` and calls `PostToFaceBook()` must keep producing the same image.

For the crop I deliberately use an integer numerator and denominator instead of a float fraction, even though a single float would be a shorter inspector entry. The present code divides integers: `outtext.height * 4 / 6`. A float such as 0.6667 multiplied by the height and truncated would not always give the same value. It would drift by a row at some heights, so "defaults unchanged" would stop being strictly true. Keeping `height * numerator / denominator` in integer arithmetic makes the default path identical for every screen height. For 1920 it still gives 1280, as the existing comment says.

For the capture size I keep the render texture and the read-back texture the same size, as they are today. A cap scales the whole capture, not just the saved file. Scaling only after the read would still pay for a full-resolution render and read. Capping the render target means the camera renders fewer pixels and `ReadPixels` reads fewer. When `shareMaxHeight` is positive and smaller than the screen height, the width becomes `Screen.width * shareMaxHeight / Screen.height` by integer division, with at least 1, and the height becomes `shareMaxHeight`. The camera's aspect follows its target texture, so the card keeps the same framing as on the full screen, just with fewer pixels.

Both the render texture and `outtext` will take their size from one call made before the 0.3 s wait. Today they each read `Screen.width` and `Screen.height` separately, once before the wait and once after it. A rotation in between could make the read rectangle disagree with the texture that was rendered. Reading the size once and reusing it removes that small inconsistency as a side effect. Under the defaults it still gives the screen size, so nothing visible changes there.

The crop height goes through a small helper, `GetShareCropHeight`, so that bad inspector values cannot break the capture. If either the numerator or the denominator is zero or negative, the helper falls back to 4 and 6. I prefer that to throwing, because a division by zero inside the coroutine would leave the user on the profile screen with nothing happening. The result is also clamped between 1 and the image height. A numerator larger than the denominator therefore asks for the full height at most, never more rows than exist. I do not know how `CropTexture` handles a height outside the image, so I keep it from ever seeing one.

The quality is clamped to 1 to 100 at the call site with `Mathf.Clamp` and passed to `EncodeToJPG(int)`, which is the overload of the same Unity method already in use. I also add `[Range(1, 100)]` on the field so the inspector shows a slider. I add an `OnValidate` that keeps the cap non-negative, the ratio parts at least 1 and the quality in range while editing. `OnValidate` only runs in the editor. The run-time clamps are still needed for values set from code, such as a test that writes the public field directly.

Example one uses the defaults on a 1080 by 2340 screen. Today the render texture and `outtext` are 1080 by 2340, the crop argument is 2340 * 4 / 6 = 1560, and the quality is 75. With the new lines, `GetShareImageSize` leaves 1080 by 2340 because `shareMaxHeight` is 0. `GetShareCropHeight(2340)` is 9360 / 6 = 1560, clamped to itself, and the quality is `Mathf.Clamp(75, 1, 100)` = 75. The output is byte-for-byte the same kind of image as before.

Example two sets `shareMaxHeight` to 1280 on the same screen. The capture becomes 1080 * 1280 / 2340 = 590 (1382400 / 2340 truncated) by 1280. The crop argument is 1280 * 4 / 6 = 853, and the quality is still 75 unless it is changed. Setting `shareJpgQuality` to 150 from code would encode at 100. Setting `shareCropDenominator` to 0 would crop as 4 / 6 instead of failing.

Several things stay as they are. The file name `facebookimage.jpg`, the `JumpBackToLeaderBoard` flag, the 0.3 s and 0.2 s waits, and the scene opened are all left alone. So are `GotoLeaderboard`, `GotoRewardboard` and `RateThisApp`; the tests call `GotoRewardboard` on freshly added components. Adding public fields does not change what those calls do. No existing name changes, so anything that references `rendercamera` or `PostToFaceBook` still compiles.

Comments have to follow the change. The header will mention that size, crop and quality are inspector options whose defaults match the old card. The render-texture comment currently says the target is screen-sized so the card matches the device resolution, which is no longer unconditionally true. The crop comment says the argument is two thirds of the height, which now holds only for the default ratio. I will reword both to name the fields and keep the 1920 to 1280 example under the defaults.

The out parameters in the size helper are passed from locals inside the iterator. That is allowed, because the restriction on iterators applies to their own parameters, not to arguments they pass. I still declare the two locals separately, in the plain style the rest of the file uses.

A test should pin down that a component with default fields crops to `height * 4 / 6` and encodes at 75, for example by checking the image height for a known screen size. It should also check that a positive `shareMaxHeight` below the screen height yields a capture of exactly that height with the width scaled by integer division. It should cover that a zero denominator falls back to the four-sixths crop instead of throwing, and that an out-of-range quality is clamped rather than passed through.

@@ -1,7 +1,9 @@
 /*
  * Profile buttons for the leaderboard, rewards, app rating and a score-sharing image. The image is
  * built by a coroutine that renders a score card through an offscreen camera into a JPG. It then
- * sets the JumpBackToLeaderBoard flag and opens the facebookleader scene.
+ * sets the JumpBackToLeaderBoard flag and opens the facebookleader scene. The capture height cap,
+ * crop ratio and JPG quality of the card are inspector options; their defaults give the same card
+ * as a fixed screen-sized capture, a four-sixths crop and quality 75.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,19 @@
     public GameObject rendercamera;
     RenderTexture m_RenderTexture;
 
+    // Share image options. The defaults give a screen-sized capture, cropped to four sixths of its
+    // height and encoded at the JPG quality Unity uses when none is given.
+    [Tooltip("Largest height in pixels of the captured share card. 0 uses the full screen height.")]
+    public int shareMaxHeight = 0;
+
+    [Tooltip("The share card is cropped to shareCropNumerator / shareCropDenominator of its height.")]
+    public int shareCropNumerator = 4;
+    public int shareCropDenominator = 6;
+
+    [Range(1, 100)]
+    [Tooltip("JPG quality of the saved share card.")]
+    public int shareJpgQuality = 75;
+
 
     void Awake()
     {
@@ -24,6 +39,25 @@
             System.IO.File.Delete(Application.persistentDataPath + "/facebookimage.png");
         }
         bufferme.DeleteKey("JumpBackToLeaderBoard");
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable while editing; the capture code clamps again at run time
+        // for values set from code.
+        if (shareMaxHeight < 0)
+        {
+            shareMaxHeight = 0;
+        }
+        if (shareCropNumerator < 1)
+        {
+            shareCropNumerator = 1;
+        }
+        if (shareCropDenominator < 1)
+        {
+            shareCropDenominator = 1;
+        }
+        shareJpgQuality = Mathf.Clamp(shareJpgQuality, 1, 100);
     }
 
     void OnDestroy()
@@ -45,6 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// Size of the render target and of the captured image. Follows the screen, scaled down with
+    /// the same aspect when shareMaxHeight is set and smaller than the screen height.
+    /// </summary>
+    private void GetShareImageSize(out int width, out int height)
+    {
+        width = Screen.width;
+        height = Screen.height;
+        if (shareMaxHeight > 0 && height > shareMaxHeight)
+        {
+            width = Mathf.Max(1, width * shareMaxHeight / height);
+            height = shareMaxHeight;
+        }
+    }
+
+    /// <summary>
+    /// Height passed to the crop: shareCropNumerator / shareCropDenominator of the image height, by
+    /// integer division. Ratios that are not positive fall back to four sixths, and the result
+    /// stays between 1 and the image height.
+    /// </summary>
+    private int GetShareCropHeight(int imageheight)
+    {
+        int numerator = shareCropNumerator;
+        int denominator = shareCropDenominator;
+        if (numerator <= 0 || denominator <= 0)
+        {
+            numerator = 4;
+            denominator = 6;
+        }
+        return Mathf.Clamp(imageheight * numerator / denominator, 1, imageheight);
+    }
+
     public void GotoLeaderboard()
     {
         // Navigation waits until leaderboard_mainscript.leaderjson holds data. GotoRewardboard
@@ -113,9 +179,14 @@
 
 
         ReleaseRenderTexture();
-        // Screen-sized target, so the card matches the device resolution. The 0.3 s wait after
-        // turning the camera on gives it time to render into the texture before pixels are read.
-        m_RenderTexture = new RenderTexture(Screen.width, Screen.height, 16, RenderTextureFormat.ARGB32);
+        // Screen-sized target, so the card matches the device resolution, unless shareMaxHeight
+        // caps it to a smaller size with the same aspect. The size is taken once so the render
+        // target and the read-back texture always agree. The 0.3 s wait after turning the camera
+        // on gives it time to render into the texture before pixels are read.
+        int imagewidth;
+        int imageheight;
+        GetShareImageSize(out imagewidth, out imageheight);
+        m_RenderTexture = new RenderTexture(imagewidth, imageheight, 16, RenderTextureFormat.ARGB32);
         m_RenderTexture.filterMode = FilterMode.Bilinear;
         m_RenderTexture.useMipMap = false;
         m_RenderTexture.antiAliasing = 1;
@@ -127,7 +198,7 @@
         rendercamera.SetActive(true);
         yield return new WaitForSeconds(0.3f);
 
-        Texture2D outtext = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+        Texture2D outtext = new Texture2D(imagewidth, imageheight, TextureFormat.RGB24, false);
 
 
         // ReadPixels reads from RenderTexture.active, so the camera's texture is made active for
@@ -143,10 +214,10 @@
 
         string pathy = Application.persistentDataPath + "/facebookimage.jpg";
 
-        // The second argument is two thirds of the height, by integer division. For example, 1920
-        // gives 1280.
-        Texture2D croppedTexture = DownloadAndDecompress.CropTexture(outtext, outtext.height * 4 / 6);
-        byte[] imagetxt = croppedTexture.EncodeToJPG();
+        // The second argument is shareCropNumerator / shareCropDenominator of the height, by
+        // integer division. With the default 4 / 6, 1920 gives 1280.
+        Texture2D croppedTexture = DownloadAndDecompress.CropTexture(outtext, GetShareCropHeight(outtext.height));
+        byte[] imagetxt = croppedTexture.EncodeToJPG(Mathf.Clamp(shareJpgQuality, 1, 100));
         System.IO.File.WriteAllBytes(pathy, imagetxt);
 
 
